Cancelling a screen capture, a region selection or a clipboard read only abandons the wait today. The macOS tool behind it keeps running, so the selection crosshair can stay up after the translator has moved on, and a late screenshot can land in the temp folder with nobody to collect it. A cancelled call should end its tool and still report cancellation as it does now, even if it returns up to about two seconds later. An already cancelled call should start nothing. Captures that yield no path should leave no file behind. Successful captures and clipboard reads stay unchanged.

The weakness sits in what cancellation means here. RunAsync starts the tool, begins reading both pipes and then awaits WaitForExitAsync with the caller's token. When that token fires, the await throws and the method unwinds. The comment there says as much: it throws instead of returning a ProcessResult. Nothing on that path touches the tool itself.

The using declaration on the process is easy to misread as cleanup. Disposing a Process releases the handle and streams held on our side; it does not end the operating system process. So after a cancelled call the tool is still alive, and we have just dropped the one object that could have stopped it.

For the region capture this is something the user sees. The arguments are "-i -x", so the tool sits there waiting for a drag, for as long as the user likes. Cancelling during that wait gives control back to the translator while the crosshair probably stays on top of the game. If the user then finishes the drag, the tool writes its PNG to the generated path, and the only variable that held that path is gone.

CaptureAsync has a smaller version of the same leak without any cancellation. It returns the path only when the exit code is 0 and the file exists, and null otherwise. If the tool exits with 1 after writing something, the caller gets null and the file remains in the temp folder under a GUID name that nobody else knows.

I want the fix for the running tool inside RunAsync, because captures and pbpaste both go through it. Asking each public method to stop its own tool would mean handing the Process out of RunAsync and repeating the same catch block. With the handling beside the wait, the clipboard read gets it for free, which matters if pbpaste is ever held up waiting for the clipboard's owner to supply its data.

The wait, the two reads and the return therefore go inside a try, and an OperationCanceledException leads to StopAsync before being rethrown with a bare throw. The caller receives the same exception object as before. The await on stdout and stderr belongs inside the try as well: the token can fire after the tool has exited but before its output is fully read, and that case should follow the same path. StopAsync then sees HasExited and returns at once.

StopAsync kills the whole process tree rather than only the direct child, since I would rather not assume that the selection interface lives in the process we launched. Process offers no polite terminate call, and going through another tool to send a softer signal seems too much for something whose result is about to be thrown away. How quickly the crosshair disappears after a kill still has to be checked on a real Mac.

Killing alone is not enough, because the file cleanup comes afterwards. If we deleted the PNG while the tool was still winding down, it could write the file again behind us. So StopAsync waits for the exit, using its own two-second limit, as the caller's token is already cancelled and would end the wait immediately. The limit keeps a stuck tool from turning a cancel into a hang. If it runs out, a late file is still possible, and I accept that.

The cost is that a cancelled call can come back slightly later than it does now. Normally that should be the short time a killed process needs to disappear, and two seconds is the ceiling on the wait. Any failure inside StopAsync is swallowed, in the manner of a best-effort step, because the caller asked for a cancellation and should see that rather than a complaint about a process that could not be killed.

A token that is cancelled before the call deserves its own treatment. At present the process is started first and only then does the wait notice the token, so a selection could flash up for a request that is already dead. Checking before the Process is built avoids that. I return through Task.FromCanceled instead of ThrowIfCancellationRequested because awaiting it raises TaskCanceledException, the type the cancelled wait gives today, and a handler written for that narrower type keeps working.

In CaptureAsync I track whether the path is handed to the caller and remove the file in a finally when it is not. That one rule covers the nonzero exit, the cancellation and a failure to start the tool. Having separate deletes in a catch and in the null branch would do the same work twice and make it easy to miss a case. File.Delete is silent when the file never existed, so a selection that the user dismisses without a picture still simply gives null.

Take a region capture whose token fires while the user is still dragging. Under the present lines the caller gets the cancellation, the tool lives on, and finishing the drag leaves an orphaned PNG. Under the new lines the tool is killed, its exit is awaited, anything at the path is deleted and the same cancellation comes out. Now take an exit code of 1 with a file on disk: both versions return null, but only the new one clears the file. With exit code 0 and a file present, both return the path and leave the file for the caller.

The public signatures stay as they are, so the window code that constructs the bridge with no arguments needs no attention, and the capability list has no part in any of this. The descriptions do need work. The remark that the file is left in the temp folder becomes true only for finished captures, and the public methods should say what cancelling does, since a caller now gets a stronger promise than an abandoned wait.

A test can pin down most of this through the public methods on a Mac. An already cancelled token should give TaskCanceledException from all three methods, with no new PNG in the temp folder. A region capture cancelled after a short delay should throw, leave no screencapture process running and leave no file. A normal full-screen capture, given the permission, should still return a path to an existing file. The stop limit is harder to exercise without a tool that refuses to die, so I would leave that to review.

@@ -3,7 +3,8 @@
  * pbpaste tools. GetCapabilities reads each permission state from MacPermissions once per call.
  * Map turns each state into a capability state and Explain turns it into a Thai hint, and the
  * method returns a fixed list. Screen capture and clipboard reading both go through RunAsync,
- * which starts the tool without a shell and collects its exit code and output.
+ * which starts the tool without a shell and collects its exit code and output. A cancelled call
+ * stops its tool before it throws, and a capture that returns no path removes its temp file.
  */
 using System.Diagnostics;
 
@@ -30,6 +31,11 @@
     /// </summary>
     public const string UiaAvailableHint =
         "อ่านข้อความจริงของหน้าต่างแอป Mac (Accessibility) เพื่อแก้คำที่ OCR อ่านผิด";
+
+    /// <summary>
+    /// How long a cancelled call waits for its killed tool to be gone before it throws anyway.
+    /// </summary>
+    private static readonly TimeSpan ToolStopTimeout = TimeSpan.FromSeconds(2);
 
     public IReadOnlyList<MacCapability> GetCapabilities()
     {
@@ -108,12 +114,20 @@
         _ => $"กด “ขออนุญาต” เพื่อให้ macOS แสดงคำขอ {permission} สำหรับ{purpose}"
     };
 
+    /// <summary>
+    /// Captures the screen into a temp PNG and returns its path, or null when no picture was made.
+    /// Cancelling stops the tool, removes its file and throws OperationCanceledException.
+    /// </summary>
     public async Task<string?> CaptureScreenAsync(CancellationToken cancellationToken = default)
     {
         return await CaptureAsync(false, cancellationToken);
     }
 
     /// <summary>ให้ผู้ใช้ลากเลือกพื้นที่ เหมือน Cmd+Shift+4 (screencapture -i).</summary>
+    /// <remarks>
+    /// Cancelling also ends a selection that is still waiting for the user, so the crosshair does
+    /// not stay on the screen after the call has thrown.
+    /// </remarks>
     public async Task<string?> CaptureRegionAsync(CancellationToken cancellationToken = default)
     {
         return await CaptureAsync(true, cancellationToken);
@@ -122,15 +136,30 @@
     private static async Task<string?> CaptureAsync(bool interactive, CancellationToken cancellationToken)
     {
         // A fresh GUID name for each capture keeps concurrent captures from writing the same file.
-        // The file is left in the temp folder for the caller.
+        // A finished capture is left in the temp folder for the caller. After any other outcome
+        // nobody knows this path, so whatever the tool wrote there is removed.
         var output = Path.Combine(Path.GetTempPath(), $"cyvovik-{Guid.NewGuid():N}.png");
         var arguments = interactive ? "-i -x" : "-x"; // ไม่มีเสียงชัตเตอร์ตอนแปลอัตโนมัติ
-        var result = await RunAsync("/usr/sbin/screencapture", arguments + " " + Quote(output), cancellationToken);
-        // The path is returned only when the tool exited with 0 and actually wrote the file;
-        // otherwise the result is null.
-        return result.ExitCode == 0 && File.Exists(output) ? output : null;
-    }
-
+        var handedOver = false;
+        try
+        {
+            var result = await RunAsync("/usr/sbin/screencapture", arguments + " " + Quote(output), cancellationToken);
+            // The path is returned only when the tool exited with 0 and actually wrote the file;
+            // otherwise the result is null.
+            handedOver = result.ExitCode == 0 && File.Exists(output);
+            return handedOver ? output : null;
+        }
+        finally
+        {
+            // RunAsync has already stopped a cancelled tool here, so it cannot write the file again.
+            if (!handedOver) DeleteLeftover(output);
+        }
+    }
+
+    /// <summary>
+    /// Returns the clipboard text as pbpaste prints it. Cancelling stops pbpaste and throws
+    /// OperationCanceledException.
+    /// </summary>
     public async Task<string> ReadClipboardAsync(CancellationToken cancellationToken = default)
     {
         // Only standard output is returned; the exit code and standard error are ignored.
@@ -138,8 +167,17 @@
         return result.StandardOutput;
     }
 
+    /// <summary>
+    /// Runs one tool to its end and returns its exit code and output. If the token is cancelled
+    /// first, the tool is stopped and the cancellation is then thrown to the caller.
+    /// </summary>
     private static async Task<ProcessResult> RunAsync(string fileName, string arguments, CancellationToken cancellationToken)
     {
+        // An already cancelled call must not bring the tool up, not even for a moment. Awaiting
+        // the cancelled task throws TaskCanceledException, just as a cancelled wait below does.
+        if (cancellationToken.IsCancellationRequested)
+            return await Task.FromCanceled<ProcessResult>(cancellationToken);
+
         using var process = new Process
         {
             StartInfo = new ProcessStartInfo(fileName, arguments)
@@ -151,14 +189,42 @@
             }
         };
         process.Start();
-        // Both pipes are read before waiting for exit, so the tool cannot stall on a full output
-        // buffer.
-        var stdout = process.StandardOutput.ReadToEndAsync(cancellationToken);
-        var stderr = process.StandardError.ReadToEndAsync(cancellationToken);
-        // If the token is cancelled, this throws out of the method instead of returning a
-        // ProcessResult.
-        await process.WaitForExitAsync(cancellationToken);
-        return new ProcessResult(process.ExitCode, await stdout, await stderr);
+        try
+        {
+            // Both pipes are read before waiting for exit, so the tool cannot stall on a full
+            // output buffer.
+            var stdout = process.StandardOutput.ReadToEndAsync(cancellationToken);
+            var stderr = process.StandardError.ReadToEndAsync(cancellationToken);
+            await process.WaitForExitAsync(cancellationToken);
+            return new ProcessResult(process.ExitCode, await stdout, await stderr);
+        }
+        catch (OperationCanceledException)
+        {
+            // Disposing the Process object does not end the tool, so it is stopped here before the
+            // same exception goes on to the caller.
+            await StopAsync(process);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Kills the tool with everything it started and waits up to ToolStopTimeout for it to be
+    /// gone. Never throws, so the caller still sees the cancellation itself.
+    /// </summary>
+    private static async Task StopAsync(Process process)
+    {
+        try
+        {
+            if (process.HasExited) return;
+            process.Kill(entireProcessTree: true);
+            // The caller's token is already cancelled, so this wait needs a limit of its own.
+            using var limit = new CancellationTokenSource(ToolStopTimeout);
+            await process.WaitForExitAsync(limit.Token);
+        }
+        catch
+        {
+            // The tool could not be killed or is slow to go; there is nothing more to do for it.
+        }
     }
 
     private static string Quote(string value)
@@ -168,5 +234,15 @@
         return "\"" + value.Replace("\"", "\\\"") + "\"";
     }
 
+    /// <summary>
+    /// Removes the file of a capture that returned no path. A file that was never written is fine,
+    /// and a failed delete is ignored so that it cannot replace the outcome of the capture.
+    /// </summary>
+    private static void DeleteLeftover(string path)
+    {
+        try { File.Delete(path); }
+        catch { /* A stray temp file is harmless. */ }
+    }
+
     private sealed record ProcessResult(int ExitCode, string StandardOutput, string StandardError);
 }
